The contact-list device tests mostly cover the happy path, one contact at a time. Nothing checks that malformed addresses other than a half-typed one keep Save disabled, that importing the same phone book twice creates no duplicates, or that picking a phone-book entry without an e-mail adds nothing. A search with no match is untested. Blocking is only tried with a single contact, and a cancelled remove is never tried. Add these cases so that regressions in duplicate handling, selection and the server's blocked list are caught.

The class drives a phone through the contact features with text commands and checks the returned screen dumps. Each test builds its own phone through `Ann`, optionally seeding a phone book. Most tests then import it with `menu add_email` followed by `answer OK`. The checks that exist all follow the expected route. One contact is blocked and unblocked, a remove is confirmed, a search finds something, a pick finds an entry with an address, and an address is typed into the add screen and saved.

The weak spots sit around those routes. Each one is a place where the app has to make a decision that the current tests never exercise.

The first is address validation. The add screen decides when Save is enabled, and only a half-typed address is tried today. Strings with no `@`, with no dot after the domain, with an empty local part or with a space are not covered. A `Theory` with `InlineData` fits here, because the setup is the same for every case and only the typed text changes. For each value, the test opens the add screen, types the text and expects `"Save" disabled`. Pressing `back` must then show `#crvview (0 items)`, so nothing slipped into the list. The `type` command replaces the field's text rather than appending to it, since typing a full address after a partial one enables Save. Each case therefore tests exactly the string it names.

The second is duplicate handling on import. Carla and Dora give `#crvview (2 items)` after one import. A second import of the same book must still give 2 items. An import that blindly appends would give 4, and no current check would catch that.

The third is the picker. A phone-book entry with no e-mail, like Evan with only a phone number, should add nothing. The test picks Evan and expects `#crvview (0 items)` with no `! crash`. It then picks Kim twice and expects `(1 items)` both times. That covers the no-address branch and the duplicate branch of picking in one test.

The fourth is search. The existing search test only ever narrows to one or more hits. The new one types `CARLA` and expects one row. That confirms case-insensitive matching from the other direction, because the name is stored as "Carla". Then `zz` must give `#crvview (0 items)` without a crash, which is an empty result set the filter has to handle. Then `a` gives both rows again, proving the filter recovers from an empty result. Finally `back` must close the input, show all 2 rows and leave the selected contact unchanged. After the import that selection is probably Carla, shown as `#selectedContactEmail "Carla (carla@ex.test)"`. If the import selected a different row, that assertion is the one to revisit.

The fifth and most valuable case is blocking one of two contacts. With a single contact, the existing block test cannot tell "blocked the selected contact" apart from "blocked everything" or "blocked the wrong row". The new test imports Carla and Dora, blocks the selected contact and waits for `#crvview (1 items)`. The remaining row must be Dora and not Carla. The server's blocked list for this user must contain `carla@ex.test` and must not contain `dora@ex.test`. The blocked screen must show exactly one row, `#nameActual "Carla"`. Unblocking with `Yes` empties both the blocked screen and the server list, and `back` returns to 2 rows.

For the wait I use the class's own `Waited` rather than `Issue10Jobs.WaitFor`. `Waited` returns the final screen, which the row assertions need, and it fails with that screen if the row count never settles.

The sixth is a cancelled remove. The existing remove test only answers `Yes`. Answering `No` to the Confirm dialog must keep `#crvview (2 items)` and keep Carla selected. A confirmed remove afterwards must take out Carla and leave Dora. That second half matters because it shows the cancel left no stale state that would make the later remove act on the wrong contact.

Two helpers make these tests readable. The signed-in username is currently pulled out of the preferences JSON with an inline regex, right after the comment about looking up the server's blocked list. The same expression is repeated at the start of the remove test. The new blocking test needs it too, so I move it into a `Me(dir)` helper. Its doc comment carries over the explanation the inline comment gave, and both existing call sites use it. The regex and path are unchanged, so those tests read exactly the same value as before.

The second helper, `Import(phone)`, runs `menu add_email`, asserts the `dialog "Imported"` it raises, then answers OK and returns the resulting screen. It is used only by the new tests. I leave the existing tests' import lines alone to keep their behaviour exactly as it is.

I considered also pulling out the repeated Carla and Dora JSON literals into constants. However, the existing tests would then either keep their inline copies next to the constants, or be rewritten for no gain in coverage. So the new tests spell the entries out inline, matching the file's style.

For the reflection-based read of the server's friends in the remove test, only that test uses it. The file header's "in one case through a private field" stays true, so it stays where it is.

Two examples show the difference in coverage. Typing `bob@ex` into the address field is never checked today. Under the new theory it must leave Save disabled, and `back` must show `#crvview (0 items)`. Importing the two-entry book a second time is also never checked today. Under the new test the screen after the second OK must read `#crvview (2 items)`.

A few edge cases shape the assertions. The blocked-list item is read as a `CommunicationListMessage<string>`, the same cast the existing block test uses, so `Assert.Contains` and `Assert.DoesNotContain` work on its `Item`. The second `Import` assumes the app reports every import with the same dialog even when nothing new is added. That is the natural behaviour for a summary dialog. If it does not hold, the assertion fails with the screen in its message rather than passing silently.

None of the new tests touch the server's profile data, so they need no `async` and use plain `[Fact]` or `[Theory]`. `Theory` and `InlineData` come from Xunit, which is already imported, so no new using is needed.

@@ -51,6 +51,17 @@
             return s;
         }
 
+        /// <summary>The signed-in address, read from the preferences so the server's lists can be looked up for this user.</summary>
+        static string Me(string dir) =>
+            Regex.Match(File.ReadAllText(Path.Combine(dir, "shared_prefs", "GalleNix.Droid_preferences.json")), "\"username\":\"([^\"]+)\"").Groups[1].Value;
+
+        /// <summary>Imports the phone book, checks the "Imported" dialog and dismisses it; returns the screen after it closes.</summary>
+        static string Import(Phone phone)
+        {
+            Assert.Contains("dialog \"Imported\"", phone.Run("menu add_email"));
+            return phone.Run("answer OK");
+        }
+
         [Fact]
         public async Task Job1_AddByEmail_SaveOnlyForValidAddress_ProfileSyncFillsNameAndPicture()
         {
@@ -76,6 +87,21 @@
             Assert.Equal(picture, File.ReadAllBytes(Path.Combine(dir, "files", "contacts", image)));
         }
 
+        /// <summary>Typing replaces the field's text, so each case checks exactly the string it names.</summary>
+        [Theory]
+        [InlineData("bob")]
+        [InlineData("bob@ex")]
+        [InlineData("@ex.test")]
+        [InlineData("bob ex@ex.test")]
+        public void Job1_AddByEmail_MalformedAddressKeepsSaveDisabled(string address)
+        {
+            using var phone = Ann(out _);
+            phone.Run("menu action_email");
+            Assert.Contains("\"Save\" disabled", phone.Run("type email_edittext " + address));
+            // Leaving the add screen shows that nothing reached the list.
+            Assert.Contains("#crvview (0 items)", phone.Run("back"));
+        }
+
         [Fact]
         public void Job2_ImportPhoneBook_ContactsWithEmailAdded_ThumbnailCopied()
         {
@@ -97,11 +123,41 @@
         }
 
         [Fact]
+        public void Job2_ImportTwice_NoDuplicateContacts()
+        {
+            using var phone = Ann(out _, "{\"name\":\"Carla Diaz\",\"emails\":[\"carla@ex.test\"]}",
+                "{\"name\":\"Dora Lane\",\"emails\":[\"dora@ex.test\"],\"photo\":\"photo.png\"}");
+            Assert.Contains("#crvview (2 items)", Import(phone));
+            // Both addresses are already in the list, so the second import adds no rows.
+            var screen = Import(phone);
+            Assert.DoesNotContain("! crash", screen);
+            Assert.Contains("#crvview (2 items)", screen);
+        }
+
+        [Fact]
         public void Job3_Pick_PhoneBookContactAddedByItsEmail()
         {
             using var phone = Ann(out _, "{\"name\":\"Kim Lee\",\"emails\":[\"kim@ex.test\"]}");
             Assert.Contains("picker open", phone.Run("menu pick_email"));
             var screen = phone.Run("pick contact Kim Lee");
+            Assert.Contains("#crvview (1 items)", screen);
+            Assert.Contains("#contactNameTextView \"Kim\"", screen);
+        }
+
+        [Fact]
+        public void Job3_Pick_WithoutEmailAddsNothing_SameContactTwiceAddsOnce()
+        {
+            using var phone = Ann(out _, "{\"name\":\"Evan Noemail\",\"phones\":[\"1\"]}", "{\"name\":\"Kim Lee\",\"emails\":[\"kim@ex.test\"]}");
+            Assert.Contains("picker open", phone.Run("menu pick_email"));
+            // Evan has only a phone number, so there is no address to add him by.
+            var screen = phone.Run("pick contact Evan Noemail");
+            Assert.DoesNotContain("! crash", screen);
+            Assert.Contains("#crvview (0 items)", screen);
+            phone.Run("menu pick_email");
+            Assert.Contains("#crvview (1 items)", phone.Run("pick contact Kim Lee"));
+            // Picking Kim again finds her address already listed.
+            phone.Run("menu pick_email");
+            screen = phone.Run("pick contact Kim Lee");
             Assert.Contains("#crvview (1 items)", screen);
             Assert.Contains("#contactNameTextView \"Kim\"", screen);
         }
@@ -138,6 +194,28 @@
         }
 
         [Fact]
+        public void Job4_Search_UpperCaseAndNoMatch_BackKeepsSelection()
+        {
+            using var phone = Ann(out _, "{\"name\":\"Carla Diaz\",\"emails\":[\"carla@ex.test\"]}", "{\"name\":\"Dora Lane\",\"emails\":[\"dora@ex.test\"]}");
+            Import(phone);
+            Assert.Contains("#input (Search)", phone.Run("menu home"));
+            // Upper-case text still matches "Carla" and nothing of "Dora".
+            var screen = phone.Run("type input CARLA");
+            Assert.Contains("#crvview (1 items)", screen);
+            Assert.Contains("\"Carla\"", screen);
+            // A text that matches no name empties the list without failing.
+            screen = phone.Run("type input zz");
+            Assert.DoesNotContain("! crash", screen);
+            Assert.Contains("#crvview (0 items)", screen);
+            Assert.Contains("#crvview (2 items)", phone.Run("type input a"));
+            // Closing the search without a hit leaves the selection as the import made it.
+            screen = phone.Run("back");
+            Assert.DoesNotContain("#input", screen);
+            Assert.Contains("#crvview (2 items)", screen);
+            Assert.Contains("#selectedContactEmail \"Carla (carla@ex.test)\"", screen);
+        }
+
+        [Fact]
         public void Job5_ContactInfo_PhonesAndEmails_DialSmsMail()
         {
             using var phone = Ann(out _, "{\"name\":\"Bob Stone\",\"emails\":[\"bob@ex.test\",\"b@example.org\"],\"phones\":[\"+1 555 0100\"],\"photo\":\"photo.png\"}");
@@ -157,9 +235,7 @@
         public void Job6_Block_ListedFromServer_UnblockPutsItBack()
         {
             using var phone = Ann(out var dir, "{\"name\":\"Dora Lane\",\"emails\":[\"dora@ex.test\"]}");
-            // The signed-in address is read from the preferences so the server's blocked list can
-            // be looked up for this user.
-            var me = Regex.Match(File.ReadAllText(Path.Combine(dir, "shared_prefs", "GalleNix.Droid_preferences.json")), "\"username\":\"([^\"]+)\"").Groups[1].Value;
+            var me = Me(dir);
             phone.Run("menu add_email");
             phone.Run("answer OK");
             phone.Run("menu block_email");
@@ -176,10 +252,33 @@
         }
 
         [Fact]
+        public void Job6_BlockOneOfTwo_OtherStays_ServerListsOnlyTheBlocked()
+        {
+            using var phone = Ann(out var dir, "{\"name\":\"Carla Diaz\",\"emails\":[\"carla@ex.test\"]}", "{\"name\":\"Dora Lane\",\"emails\":[\"dora@ex.test\"]}");
+            var me = Me(dir);
+            Import(phone);
+            // Carla is the selected contact after the import, so she is the one blocked.
+            phone.Run("menu block_email");
+            var screen = Waited(phone, "#crvview (1 items)");
+            Assert.Contains("#contactNameTextView \"Dora\"", screen);
+            Assert.DoesNotContain("#contactNameTextView \"Carla\"", screen);
+            var blocked = ((CommunicationListMessage<string>)TestServer.Shared.Store.Blocked(me)).Item;
+            Assert.Contains("carla@ex.test", blocked);
+            Assert.DoesNotContain("dora@ex.test", blocked);
+            screen = phone.Run("menu blocked_contacts");
+            Assert.Contains("#recycler_view_blocked (1 items)", screen);
+            Assert.Contains("#nameActual \"Carla\"", screen);
+            Assert.Contains("dialog \"Unblock\"", phone.Run("tap nameActual"));
+            Assert.Contains("#recycler_view_blocked (0 items)", phone.Run("answer Yes"));
+            Assert.Empty(((CommunicationListMessage<string>)TestServer.Shared.Store.Blocked(me)).Item);
+            Assert.Contains("#crvview (2 items)", phone.Run("back"));
+        }
+
+        [Fact]
         public void Job7_RemoveOneWithHistory_RemoveAllEmptiesListAndServerFriends()
         {
             using var phone = Ann(out var dir, "{\"name\":\"Carla Diaz\",\"emails\":[\"carla@ex.test\"]}", "{\"name\":\"Dora Lane\",\"emails\":[\"dora@ex.test\"]}");
-            var me = Regex.Match(File.ReadAllText(Path.Combine(dir, "shared_prefs", "GalleNix.Droid_preferences.json")), "\"username\":\"([^\"]+)\"").Groups[1].Value;
+            var me = Me(dir);
             phone.Run("menu add_email");
             phone.Run("answer OK");
             phone.Run("tap btn_switch");
@@ -201,5 +300,23 @@
             Assert.Contains("#crvview (0 items)", phone.Run("menu remove_all_contacts"));
             Assert.Empty(friends);
         }
+
+        [Fact]
+        public void Job7_RemoveCancelled_ContactStays_ConfirmedRemovesSelected()
+        {
+            using var phone = Ann(out _, "{\"name\":\"Carla Diaz\",\"emails\":[\"carla@ex.test\"]}", "{\"name\":\"Dora Lane\",\"emails\":[\"dora@ex.test\"]}");
+            Import(phone);
+            Assert.Contains("dialog \"Confirm\"", phone.Run("menu remove_email"));
+            // Answering No leaves the list and the selection as they were.
+            var screen = phone.Run("answer No");
+            Assert.Contains("#crvview (2 items)", screen);
+            Assert.Contains("#selectedContactEmail \"Carla (carla@ex.test)\"", screen);
+            // A later confirmed remove still takes out the selected Carla and keeps Dora.
+            Assert.Contains("dialog \"Confirm\"", phone.Run("menu remove_email"));
+            screen = phone.Run("answer Yes");
+            Assert.Contains("#crvview (1 items)", screen);
+            Assert.Contains("#contactNameTextView \"Dora\"", screen);
+            Assert.DoesNotContain("#contactNameTextView \"Carla\"", screen);
+        }
     }
 }
